When a Denso BHT Wi-Fi entry holds a power save, radio mode or preamble number that has no matching display text, building its summary fails with an exception and the profile is never handed back. The summary should be completed anyway, with the plain number in that row, so that one odd value does not cost the user the whole entry. Known values must print as they do today.

The three rows for power save, radio mode and preamble each take the profile's enum value, cast it to an int and use it directly as an index into a display array in App. Nothing checks the index against the array first. A C# enum accepts any integer through a cast, so the enum type gives no protection, and the comment above the power save row already admits that an out-of-range value throws IndexOutOfRangeException. The radio mode and preamble indexes come from the text of tblockRadioMode and tblockPreamble, so a number without an entry can probably arrive from an older or hand-altered configuration.

The cost is larger than one bad row. The assignment to mobiScanSetting sits at the very end of the method, after all the printing, so an exception in one of these rows means the caller's setting is never replaced. The print layout code passes its panel and its setting by reference, and it would be left with a half-written summary and no Denso profile.

I considered replacing an unknown number with the default for that field, such as 2 for the power mode. That would either change what the profile carries without telling anyone, or print a mode name that differs from the value in the profile. The summary exists to show what is being handed over, so printing the number itself is the honest choice. It also matches the roaming rows just below, which already format their numbers with InvariantCulture. Catching the exception around each row would be clumsier than a bounds check, and the check is the same for all three arrays, so I put it in one small private helper beside the method and leave the profile values alone.

Take a display array with three entries. A power mode of 2 gives the third entry under the present lines and still does afterwards, because 2 is below the length. A power mode of 7 throws today; with the check it prints "7" and the method goes on to the radio mode row. A value of -1 also throws today and will print "-1", which is why the check needs a lower bound as well as an upper one. A value equal to the array length is the boundary to get right: it has no entry, so it must print as a number.

The comment about array length and the exception becomes false and has to be rewritten with the change. A test should pin down the first and last valid index, the index equal to the length and a negative one, for each of the three rows, and confirm that the setting handed back still holds the unlisted number. Whether the device accepts such a number is a separate question that I leave open here. I should also check that no caller relies on the exception to reject an entry, though that seems unlikely.

@@ -313,21 +313,21 @@
                         break;
                 }
 
-                // The numeric enum value indexes a display array in App, so each array must be
-                // long enough for every value the text can produce. The default power mode 2 needs
-                // at least three entries, and an out-of-range value throws
-                // IndexOutOfRangeException.
-                displayPassword = App.astrDensoBHTWlanPowerSave[(int)densoBhtWiFiProfile.PowerMode];
+                // The numeric enum value selects an entry of a display array in App. The cast from
+                // the panel text accepts any number, so a value without an entry is printed as that
+                // number and the rest of the summary is still built. The default power mode 2 is
+                // the third entry.
+                displayPassword = GetDensoBhtDisplayText(App.astrDensoBHTWlanPowerSave, (int)densoBhtWiFiProfile.PowerMode);
                 AddFullPrintOutTextBlock(Properties.Resources.Summit_PowerSave2, displayPassword, ref doc);
 
                 // The radio mode index comes from tblockRadioMode and defaults to 0, the first
                 // entry of the radio mode array.
-                displayPassword = App.astrDensoBHTWlanRadioMode[(int)densoBhtWiFiProfile.RadioMode];
+                displayPassword = GetDensoBhtDisplayText(App.astrDensoBHTWlanRadioMode, (int)densoBhtWiFiProfile.RadioMode);
                 AddFullPrintOutTextBlock(Properties.Resources.Summit_RadioMode2, displayPassword, ref doc);
 
                 // The preamble index comes from tblockPreamble and defaults to 0, the first entry
                 // of the preamble array.
-                displayPassword = App.astrDensoBHTWlanPreamble[(int)densoBhtWiFiProfile.Preamble];
+                displayPassword = GetDensoBhtDisplayText(App.astrDensoBHTWlanPreamble, (int)densoBhtWiFiProfile.Preamble);
                 AddFullPrintOutTextBlock(Properties.Resources.Denso_BHT_Preamble2, displayPassword, ref doc);
 
                 // Roaming levels are stored as positive numbers and shown with a leading minus, so
@@ -379,6 +379,21 @@
                 mobiScanSetting.SettingUserDefines = densoBhtWiFiUserDefines;
             }
         }
+
+        /// <summary>
+        /// Returns the entry of displayTexts at index value. A value without an entry, negative
+        /// ones included, is returned as its plain number, so the summary still shows what the
+        /// profile carries.
+        /// </summary>
+        private static string GetDensoBhtDisplayText(string[] displayTexts, int value)
+        {
+            if (value < 0 || value >= displayTexts.Length)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return displayTexts[value];
+        }
         #endregion
     }
 }
